Smoke and fire on damaged buildings don't follow the building's state properly. Repairing a building removes no smoke until it is back at full hit points, so a nearly repaired building still smokes as if badly damaged. Smoke and fire spawned on a building that is hidden in fog appear through the fog. A completed building that loads already damaged shows no smoke until it is hit again. The fire handler also stays attached after the building is unregistered. The effects should always match the current damage and fire level and the building's visibility.

Today OnDamaged and OnFireChange each keep their own list of effect children, smokes and fires. Each list pairs a child object with the footprint tile it was spawned on, and IsTaken keeps at most one effect per tile. Both handlers turn a severity into a goal count. HowManySmokes derives it from hit points and HowManyFires from the fire byte. They then collect the free footprint tiles and spawn children until the goal is reached. The two spawn loops are almost the same code. They differ only in the object name, the animation key and the random vertical raise on larger footprints: 0.5 to 1 for smoke, 0 to 1.5 for fire.

The smoke side only ever grows. When the goal is zero every smoke is destroyed. Otherwise the handler only adds, and its own comment says a lower non-zero goal leaves the existing smokes in place. Take a building with three collision tiles and 100 max hp. At 20 hp, ceil(0.2 * 4) is 1, so the goal is 4 - 1 = 3 and three smokes appear. Repair it to 60 hp and ceil(2.4) is 3, so the goal drops to 1. The loop condition smokes.Count < goal is already false, so three smokes stay. They go only when the hp reaches 100 and the goal hits 0. The fire side already handles both directions, because a negative value removes random fires down to the goal. Smoke should do the same.

The second gap is fog. The main renderer is turned off while the building is masked, and OnUnmasked later turns on every child's SpriteRenderer. The smoke and fire children, however, are created with a fresh SpriteRenderer that is enabled by default. If a masked building takes damage or catches fire, its smoke and flames show over the fog even though the building itself is invisible. Giving each new effect renderer the main renderer's enabled state fixes this. OnUnmasked already enables all children when the fog lifts, so nothing else has to change for the effects to appear at the right moment.

Because the two spawn loops would need the same visibility fix, I fold them into one routine. It takes the list, the goal, the child name, the animation key and the raise range. A second small routine destroys random entries until the list is down to the goal, which is exactly what the fire's negative branch does now. OnFireChange keeps its contract. A goal of 0 clears everything, a positive value only adds, a negative value only removes, and zero does nothing. The only difference in the zero-goal case is that the children are destroyed in random order instead of list order, and the end state is the same empty list. OnDamaged becomes "remove down to the goal, then add up to it", so the smoke count follows the hit points both ways.

I could instead copy the fog line into both loops and add a removal loop to OnDamaged. That would leave three near-identical blocks to keep in step, and the next visual tweak would have to be made in each. The fire loop also has a weaker shape than the smoke loop. It runs while fires.Count < goal and checks tiles.Count only inside the body, so the loop can only end by reaching the goal. As far as I can tell the counts keep it safe today: the goal is clamped to at most max(1, collision.Length), and there are collision.Length + 1 candidate tiles. But an empty candidate list would spin forever. The shared routine uses the smoke form, effects.Count < goal && tiles.Count > 0, so running out of tiles simply stops spawning.

The removal routine clamps the goal with Mathf.Max(0, goal). HowManySmokes can go negative if Hitpoints ever exceeds MaxHitpoints. Without the clamp a negative goal would empty the list and then index into the empty list, which the clamp prevents. A negative goal in the spawn routine just means the loop never runs.

Keeping the zero-hp early return in OnDamaged matters. At zero hp the building is about to be unregistered and the whole object destroyed, so there is no point in touching the smokes. The existing comment there stays true.

The third gap is loading. OnCompleted subscribes OnDamaged to cbOnStateChange but never calls it, and Register calls OnCompleted for buildings that are already complete. So a damaged building loaded from a save shows no smoke until its state changes again. I call OnDamaged once right after subscribing it. OnCompleted has already run DetermineVisibility by that point, so the smoke picks up the correct fog state through the new enabled copy. A freshly finished building is probably at full hp, which gives a goal of 0. Then the removal finds nothing and the spawn loop does not run. If a building finishes while already damaged, showing its smoke at once is the right result anyway.

I do not do the same for fire. OnFireChange is driven by a severity byte passed in by the callback, and I have no reading of the current fire level to replay here. Fire therefore still appears on the next severity change. A reliable accessor for the current severity would need checking before this could be added.

The fourth gap is the subscription leak. OnCompleted adds OnFireChange to cbFireSeverityChange, but Unregister never removes it, while it does remove OnDamaged from cbOnStateChange. After the graphics object is destroyed, a later severity change would still call into it. That probably fails on the dropped list or on Destroy calls against a dead transform. I remove it next to the OnDamaged unsubscription. Removing a delegate that was never added is harmless, so buildings that never completed and never subscribed are fine.

The field comment on smokes and fires needs updating so it says both lists now move up and down with their severity. The OnFireChange summary also gets a note that adding stops when every footprint tile has a fire. The comment in OnDamaged claiming smokes are never removed becomes false and goes.

Edge cases: a building with no collision tiles has one candidate tile, the anchor, and effects sit exactly on it with no raise. The shared routine keeps that branch. Sorting layer, sorting order, the random 0.9 to 1.1 scale and the "default" clip stay the same as both old loops had them. The anchor tile is still offered first to the candidate list, then the collision tiles, and a random one is picked each round as before.

A test should pin down several things. Damage to 20 of 100 hp on a three-collision-tile building gives three smokes, and repairing to 60 leaves exactly one. Full hp leaves none. A building masked by fog gets smoke and fire children whose renderers are disabled, and they turn on after an Unmask message. A complete building registered with reduced hp shows its smokes straight away. A fire severity change after Unregister no longer reaches the destroyed object. For fire, severity 10 with value 1 on that footprint gives 10 / 4 = 2 fires, and a later severity 4 with value -1 leaves 4 / 4 = 1, matching today's behaviour.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each smoke or fire child is paired with the tile it was spawned on, so IsTaken can keep each
-    /// list to at most one effect per tile.
+    /// list to at most one effect per tile. The smoke list follows the hit points and the fire list
+    /// the fire severity, both growing and shrinking with them.
     /// </summary>
     List<Effect> smokes = new List<Effect>();
     List<Effect> fires = new List<Effect>();
@@ -127,6 +128,7 @@
         me.cbOnProgressUpdate -= OnProgressUpdate;
         me.cbOnComplete -= OnCompleted;
         me.cbOnStateChange -= OnDamaged;
+        me.cbFireSeverityChange -= OnFireChange;
         if(me.classification == BuildingClass.Gate) {
             me.cbOnStateChange -= OnStateChange;
         }
@@ -635,6 +637,9 @@
         }
         me.cbOnStateChange += OnDamaged;
         me.cbFireSeverityChange += OnFireChange;
+        // A building that completes or loads already damaged shows its smoke at once instead of
+        // waiting for the next state change.
+        OnDamaged(me);
     }
     /// <summary>
     /// Every child gets the main team-colour material, including smoke, fire and ware children.
@@ -656,65 +661,19 @@
     }
     /// <summary>
     /// Sets the number of fires from the severity. A goal of 0 removes them all; otherwise a
-    /// positive value adds fires up to the goal, a negative value removes random fires down to it,
-    /// and zero does nothing.
+    /// positive value adds fires up to the goal or until every footprint tile has one, a negative
+    /// value removes random fires down to it, and zero does nothing.
     /// </summary>
     void OnFireChange(Building me, byte fire, int value) {
         int goal = HowManyFires(me, fire);
         if(goal == 0) {//clear all fire
-            for(int x = 0; x < fires.Count; x++) {
-                Destroy(fires[x].obj);
-            }
-            fires.Clear();
-        } else {
-            if (value > 0) {//spawn fire everywhere
-                //first copy tiles that don't have fire yet
-                List<Tile> tiles = new List<Tile>();
-                // The candidates are the anchor tile and the collision tiles that do not yet have
-                // a fire.
-                if (!IsTaken(me.tile, fires)) {
-                    tiles.Add(me.tile);
-                }
-                for(int x = 0; x < me.collision.Length; x++) {
-                    if (!IsTaken(me.collision[x], fires)) {
-                        tiles.Add(me.collision[x]);
-                    }
-                }
-                //then spawn fires in a loop
-                while(fires.Count < goal) {
-                    if(tiles.Count > 0) {
-                        int index = Random.Range(0, tiles.Count);
-                        Tile t = tiles[index];
-                        tiles.RemoveAt(index);
-                        GameObject obj = new GameObject("fire");
-                        obj.transform.SetParent(transform);
-                        if (me.collision.Length == 0) {
-                            obj.transform.position = new Vector3(t.PosX, t.PosY);
-                        } else {
-                            // On larger footprints the flame is raised at random by up to 1.5
-                            // units.
-                            obj.transform.position = new Vector3(t.PosX, t.PosY + Random.Range(0, 1.5f));//best guess
-                        }
-                        obj.transform.localScale = Vector3.one * Random.Range(0.9f, 1.1f);
-                        SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
-                        sr.sortingLayerName = "Detail";
-                        sr.sortingOrder = 1;
-                        SpriteAnimator anim = obj.AddComponent<SpriteAnimator>();
-                        anim.animations = AnimationStore.getAnimation("Fire");
-                        anim.Play("default", true, 0);
-                        fires.Add(new Effect(t, obj));
-                    }
-                }
-            }else if(value < 0) {//remove fire randomly
-                // Removes random fires until the count reaches the goal.
-                while(fires.Count > goal) {
-                    int index = Random.Range(0, fires.Count);
-                    Destroy(fires[index].obj);
-                    fires.RemoveAt(index);
-                }
-            }
-        }
-        
+            RemoveEffects(fires, 0);
+        } else if (value > 0) {//spawn fire everywhere
+            // On larger footprints the flame is raised at random by up to 1.5 units.
+            SpawnEffects(me, fires, goal, "fire", "Fire", 0f, 1.5f);
+        } else if (value < 0) {//remove fire randomly
+            RemoveEffects(fires, goal);
+        }
     }
     /// <summary>
     /// Checks with == whether any effect in the list was spawned on this tile.
@@ -740,47 +699,61 @@
         if(me.Hitpoints == 0) {
             return;
         }
-        // Smokes are only added here, never removed. A lower non-zero goal leaves the existing
-        // smokes in place, and only a goal of 0 clears them.
+        // The smoke count follows the hit points both ways: damage adds smokes on free tiles and
+        // repairs remove random ones down to the new goal, so full hp clears them all.
         int goal = HowManySmokes(me);
-        if (goal == 0) {//clear all smokes
-            for (int x = 0; x < smokes.Count; x++) {
-                Destroy(smokes[x].obj);
-            }
-            smokes.Clear();
-        } else {
-            //first copy tiles that don't have smoke yet
-            List<Tile> tiles = new List<Tile>();
-            if (!IsTaken(me.tile, smokes)) {
-                tiles.Add(me.tile);
-            }
-            for (int x = 0; x < me.collision.Length; x++) {
-                if (!IsTaken(me.collision[x], smokes)) {
-                    tiles.Add(me.collision[x]);
-                }
-            }
-            //then spawn smokes in a loop
-            while (smokes.Count < goal && tiles.Count > 0) {
-                int index = Random.Range(0, tiles.Count);
-                Tile t = tiles[index];
-                tiles.RemoveAt(index);
-                GameObject obj = new GameObject("smoke");
-                obj.transform.SetParent(transform);
-                if (me.collision.Length == 0) {
-                    obj.transform.position = new Vector3(t.PosX, t.PosY);
-                } else {
-                    obj.transform.position = new Vector3(t.PosX, t.PosY + Random.Range(0.5f, 1));//best guess
-                }
-                obj.transform.localScale = Vector3.one * Random.Range(0.9f, 1.1f);
-                SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
-                sr.sortingLayerName = "Detail";
-                sr.sortingOrder = 1;
-                SpriteAnimator anim = obj.AddComponent<SpriteAnimator>();
-                anim.animations = AnimationStore.getAnimation("Smoke");
-                anim.Play("default", true, 0);
-                smokes.Add(new Effect(t, obj));
-            }
-            
+        RemoveEffects(smokes, goal);
+        SpawnEffects(me, smokes, goal, "smoke", "Smoke", 0.5f, 1f);
+    }
+    /// <summary>
+    /// Spawns effect children on random free footprint tiles until the list holds goal entries or
+    /// no free tile is left. New children start with the building's visibility, so an effect
+    /// spawned under fog stays hidden until OnUnmasked turns the children on.
+    /// </summary>
+    void SpawnEffects(Building me, List<Effect> effects, int goal, string objName, string animation, float minRaise, float maxRaise) {
+        //first copy tiles that don't have the effect yet
+        List<Tile> tiles = new List<Tile>();
+        if (!IsTaken(me.tile, effects)) {
+            tiles.Add(me.tile);
+        }
+        for (int x = 0; x < me.collision.Length; x++) {
+            if (!IsTaken(me.collision[x], effects)) {
+                tiles.Add(me.collision[x]);
+            }
+        }
+        //then spawn effects in a loop, stopping early when every tile is taken
+        while (effects.Count < goal && tiles.Count > 0) {
+            int index = Random.Range(0, tiles.Count);
+            Tile t = tiles[index];
+            tiles.RemoveAt(index);
+            GameObject obj = new GameObject(objName);
+            obj.transform.SetParent(transform);
+            if (me.collision.Length == 0) {
+                obj.transform.position = new Vector3(t.PosX, t.PosY);
+            } else {
+                obj.transform.position = new Vector3(t.PosX, t.PosY + Random.Range(minRaise, maxRaise));//best guess
+            }
+            obj.transform.localScale = Vector3.one * Random.Range(0.9f, 1.1f);
+            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
+            sr.sortingLayerName = "Detail";
+            sr.sortingOrder = 1;
+            // Starts with the same visibility as the building.
+            sr.enabled = spriteRenderer.enabled;
+            SpriteAnimator anim = obj.AddComponent<SpriteAnimator>();
+            anim.animations = AnimationStore.getAnimation(animation);
+            anim.Play("default", true, 0);
+            effects.Add(new Effect(t, obj));
+        }
+    }
+    /// <summary>
+    /// Destroys random effect children until the list holds at most goal entries; a goal of 0 or
+    /// below clears the list.
+    /// </summary>
+    void RemoveEffects(List<Effect> effects, int goal) {
+        while (effects.Count > Mathf.Max(0, goal)) {
+            int index = Random.Range(0, effects.Count);
+            Destroy(effects[index].obj);
+            effects.RemoveAt(index);
         }
     }
     //gates never get damaged so it's safe to set it strictly on complete
